A join or login reply that the server refuses, or that comes back without account credentials, is still allowed to change the player's account state. A refused join reports success and stores an id of -1 and an empty token. A refused login replaces the shared account record with the error reply. A login reply without an id resets the stored id to -1, so the next start registers a new account and the old one is lost. Only an accepted reply should change the shared record or the stored credentials. A refused or incomplete join should report failure and show the server's message, as login already does.

Auth picks one of two paths. It logs in when both a stored id and a token exist, and registers a new account otherwise. Each path parses the server's reply into the shared `data` record and writes credentials into PlayerPrefs. The two paths treat the reply very differently, and neither protects the stored state from a reply it should not trust.

DuoJoin checks only `res.error`. If the request goes through, it assigns the parsed reply to `data`, copies `data.duo_user_id` into `duoUserId` and `data.duo_token` into `duoToken`, then calls `callback(true)`. It never looks at `languageTag`. SetNickname and DuoLogin both treat a non-empty `languageTag` as the server's refusal. So when the server refuses a join, the error reply becomes the account record. Its `duo_user_id` is the field default of -1 and its token is null. Both values are saved, and the caller is told the join worked. Init's handler then carries on as if signed in. It logs `duoUserId` and `data.nickname` and goes on to the check call with an id of -1.

DuoLogin does look at `languageTag`, but only after it has already done `data = JsonUtility.FromJson<JsonAuth>(res.resultText)`. A refused login therefore leaves `data` holding the error payload, with the nickname null and the id -1, even though the callback gets false. Anything that reads `data.nickname` afterwards, such as the demo's nickname field, sees the refusal instead of the account. On success, it writes `data.duo_user_id` back into PlayerPrefs without checking it. If a reply ever omits the id, JsonUtility leaves the field at -1 and the stored id becomes -1. The `duoUserId` getter's own comment says Auth relies on -1 meaning "no account". The next Auth would then join instead of logging in, and the existing account would be orphaned.

The root cause is the same in both places. The reply is committed to shared state before it is judged. I want every join and login reply parsed into a local first. Only an accepted reply becomes `data`, and only trustworthy values reach PlayerPrefs.

For join, "accepted" has to mean more than an empty language tag. The whole point of join is to obtain credentials that a later login sends back. A reply without an id or without a token is useless even if the server did not attach a message. Storing it would just produce a device that joins again and again, or one that holds half a credential. So join succeeds only when the tag is empty, `duo_user_id` is not -1, and `duo_token` is not empty. Otherwise nothing is stored and the callback gets false.

For login I keep the existing success rule, an empty language tag. A server that accepted the stored id and token has accepted the account, and turning that into a failure because one field is missing would lock the player out. Instead I stop the missing id from doing damage. When the reply's id is -1, the stored id stays, and the reply record gets the stored id copied into it. That way `data.duo_user_id` still matches what is stored. The existing comment says only the id is written back and the stored token stays as it was. I keep that rule. I also fill a missing token in the record from the stored one, so the record never shows an emptier account than the one on disk.

Judging the reply needs the same few checks on both paths, so I put them in small private helpers next to the two methods. One decides whether a reply carries no refusal tag. One decides whether it carries a usable id and token. One shows the server's refusal message. Repeating the checks inline in two delegates is exactly how the two paths drifted apart. The message helper shows `CommonError` only when `res.json.languageTag` is non-empty, using the same title and the same `Language.Instance.Get` call login uses today. On the login path it is reached only after the tag check has failed, so login's visible behaviour on refusal does not change. On the join path it adds the message that was missing. A join reply that is merely incomplete, with no tag, fails quietly, because there is no message key to show. The helpers are private, so callers keep the same public surface.

I considered clearing the stored credentials on a refused login, so the next Auth would join afresh. The code gives no sign that a refusal means the account is gone, as opposed to a temporary condition. Throwing credentials away is irreversible, so I leave them untouched. A refused or failed attempt simply keeps whatever was stored, and the next Auth takes the same path again. I note that in Auth's comment.

First worked example: a device with nothing stored joins, and the server refuses with a reply carrying a language tag but no id or token. Today `data` becomes that reply, `duoUserId` is set to -1, `duoToken` is set to null, and `callback(true)` runs. Under the new lines `data` keeps its previous value, nothing is written to PlayerPrefs, the server's message is shown under "ERROR", and `callback(false)` runs. A related case is a device that has an id of 42 stored but no token. Auth joins because the token is missing. Today a refused join overwrites 42 with -1. Afterwards 42 is still stored.

Second worked example: stored id 42 and a valid token, and the login reply carries a nickname and no tag but omits `duo_user_id`. Today `duoUserId` becomes -1 and the callback gets true, and the next launch registers a brand-new account. Under the new lines `duoUserId` stays 42, `data.duo_user_id` reads 42, the token in the record matches the stored token, and the callback still gets true. A login reply with a tag now leaves `data` exactly as it was before the call instead of replacing it with the error payload.

Several comments become false or incomplete and need mending. The `data` summary says join and login replace it; now only successful ones do. The JsonAuth `duo_user_id` field gets a note that -1 is what a reply without an id yields, since the new checks depend on that default. The `duoUserId` getter's remark gains the promise that join and login never write -1 back. The DuoJoin and DuoLogin summaries describe the new acceptance rules. The inline comments inside both delegates are rewritten to match the new flow, and the "Both a server-reported error and a failed request end in callback(false)" remark in login keeps its meaning.

Callers keep compiling and keep the same signatures. Init's handler receives false in the refused-join case where it used to receive true. That is the point of the fix, because it was logging a -1 id as a signed-in user. Successful joins and logins store the same id and token as before, so the existing test that reads back `User.duoToken` after sign-in is unaffected.

A test should pin down four cases. A join reply with a language tag leaves `duoUserId`, `duoToken` and `data` unchanged and yields false. A join reply without a token yields false and stores nothing. A login reply with a tag yields false and leaves `data` as it was. A login reply without an id yields true and keeps the stored id.

@@ -255,6 +255,7 @@
     [System.Serializable]
     public sealed class JsonAuth : JsonBase
     {
+      // Stays -1 when a reply carries no account id.
       public int duo_user_id = -1;
       public string duo_token;
       public string nickname;
@@ -265,8 +266,8 @@
     }
 
     /// <summary>
-    /// Shared account record: join and login replace it with the server's reply, and SetNickname
-    /// updates its nickname.
+    /// Shared account record: a successful join or login replaces it with the server's reply, and
+    /// SetNickname updates its nickname. A refused or failed join or login leaves it as it was.
     /// </summary>
     public static JsonAuth data = new JsonAuth();
 
@@ -300,7 +301,8 @@
     {
       get
       {
-        // -1 means no account is stored yet. Auth relies on this value.
+        // -1 means no account is stored yet. Auth relies on this value, so join and login never
+        // write -1 back over a stored id.
         return PlayerPrefs.GetInt(Key.duo_user_id, -1);
       }
       set
@@ -343,7 +345,8 @@
       eventMailCountChanged = new UnityEvent();
 
       // Login needs both a stored id and a token. Missing either one registers a new account
-      // instead.
+      // instead. A refused or failed attempt keeps whatever was stored, so the next Auth takes the
+      // same path again.
       if (duoUserId != -1 && !string.IsNullOrEmpty(duoToken))
       {
         DuoLogin(callback);
@@ -373,8 +376,10 @@
 
     #region login
     /// <summary>
-    /// Registers this device as a new account and stores the returned id and token in PlayerPrefs
-    /// for later logins.
+    /// Registers this device as a new account. Only a reply without a language tag that carries both
+    /// an id and a token is accepted: it becomes the shared record, and the id and token are stored
+    /// in PlayerPrefs for later logins. A refused or incomplete reply stores nothing, shows the
+    /// server's message when there is one, and the callback gets false.
     /// </summary>
     static void DuoJoin(UnityAction<bool> callback)
     {
@@ -387,21 +392,29 @@
       {
         if (res.error == null)
         {
-          data = JsonUtility.FromJson<JsonAuth>(res.resultText);
-          duoUserId = data.duo_user_id;
-          duoToken = data.duo_token;
-          User.FcmInit();
-          callback(true);
-        }
-        else
-        {
-          callback(false);
-        }
-      });
-    }
-
-    /// <summary>
-    /// Logs in with the stored id and token. The callback gets true only on success.
+          // The reply is checked before anything is stored, so a refusal cannot overwrite the
+          // shared record or the stored id and token with empty values.
+          JsonAuth joined = JsonUtility.FromJson<JsonAuth>(res.resultText);
+          if (IsAcceptedAuth(joined) && HasCredentials(joined))
+          {
+            data = joined;
+            duoUserId = joined.duo_user_id;
+            duoToken = joined.duo_token;
+            User.FcmInit();
+            callback(true);
+            return;
+          }
+          // Both a refused or incomplete reply and a failed request end in callback(false) below.
+          ShowAuthError(res);
+        }
+        callback(false);
+      });
+    }
+
+    /// <summary>
+    /// Logs in with the stored id and token. The callback gets true only on success. Only a
+    /// successful reply replaces the shared record; a refusal leaves it and the stored credentials
+    /// untouched.
     /// </summary>
     static void DuoLogin(UnityAction<bool> callback)
     {
@@ -412,21 +425,63 @@
       {
         if (res.error == null)
         {
-          data = JsonUtility.FromJson<JsonAuth>(res.resultText);
-          // As with SetNickname, an empty language tag marks success. Only the id is written back,
-          // so the stored token stays as it was.
-          if (string.IsNullOrEmpty(data.languageTag))
+          JsonAuth logged = JsonUtility.FromJson<JsonAuth>(res.resultText);
+          // As with SetNickname, an empty language tag marks success.
+          if (IsAcceptedAuth(logged))
           {
-            duoUserId = data.duo_user_id;
+            // Only the id is written back, so the stored token stays as it was. A reply without an
+            // id keeps the stored one instead of resetting it to -1, which would make the next Auth
+            // register a new account.
+            if (logged.duo_user_id != -1)
+            {
+              duoUserId = logged.duo_user_id;
+            }
+            else
+            {
+              logged.duo_user_id = duoUserId;
+            }
+            if (string.IsNullOrEmpty(logged.duo_token))
+            {
+              logged.duo_token = duoToken;
+            }
+            data = logged;
             User.FcmInit();
             callback(true);
             return;
           }
           // Both a server-reported error and a failed request end in callback(false) below.
-          CommonError.Instance.Show("ERROR", Language.Instance.Get(res.json.languageTag, res.json.languageId));
+          ShowAuthError(res);
         }
         callback(false);
       });
+    }
+
+    /// <summary>
+    /// A join or login reply is accepted only when it carries no language tag; any tag is a message
+    /// key explaining why the server refused.
+    /// </summary>
+    static bool IsAcceptedAuth(JsonAuth reply)
+    {
+      return reply != null && string.IsNullOrEmpty(reply.languageTag);
+    }
+
+    /// <summary>
+    /// True when the reply holds an account id and a token that a later login can send back.
+    /// </summary>
+    static bool HasCredentials(JsonAuth reply)
+    {
+      return reply.duo_user_id != -1 && !string.IsNullOrEmpty(reply.duo_token);
+    }
+
+    /// <summary>
+    /// Shows the server's refusal message, if the reply has one.
+    /// </summary>
+    static void ShowAuthError(Response res)
+    {
+      if (!string.IsNullOrEmpty(res.json.languageTag))
+      {
+        CommonError.Instance.Show("ERROR", Language.Instance.Get(res.json.languageTag, res.json.languageId));
+      }
     }
     #endregion login
 
